The calculator gives back bare decimal amounts and a list of enum reason codes. EU figures are in euros and UK figures are in pounds, but nothing says which currency an amount is in. A screen that shows the best result can easily print 520 as if it were euros, and every caller has to turn each reason code into words by hand. I want a public way to get each regime's currency. I also want a short plain-language explanation of how a flight fares under one regime: the verdict, the amount with its currency, and one sentence for each reason the screening recorded.

The calculator screens a request in four stages: coverage, distance band, extraordinary circumstances, then the rules for the disruption type. The stages append `CompensationReason` values to a list, and the result carries that list in `Reasons`. The figures come from `BandAmount`. Under UK261 it returns 220, 350 or 520, and otherwise 250, 400 or 600. Its summary says the amount is "in that regime's currency", but nothing in the class tells a caller what that currency is. The regime is the only hint, so the mapping from regime to euros or pounds lives only in that comment.

The desktop page calls `Calculate(request)` and then `Best(results)`. `Best` returns the first eligible result, or else the first applicable one. The regime that produced the number is not obvious from the call site, and a caller that only has a decimal cannot label it correctly. The reason codes have the same problem. A code such as `CancellationNotice7To13DaysRerouted` holds a precise rule, notice of at least 7 days with a reroute leaving no more than two hours early and arriving less than four hours late. Every consumer would have to restate that rule by hand, and the statements would drift from the conditions in `Calculate`.

I want two public additions. The first is a method that maps a regime to its ISO currency code. It follows the same shape as `BandAmount`: UK261 is handled as the special case and everything else falls through to the EU branch, so UK261 gives "GBP" and EU261 gives "EUR". I give it its own public name because callers that show `Best` need it even when they never ask for an explanation.

The second is an explanation method. It takes the request and a regime and returns a short multi-line text. The first line is the verdict. The lines after it hold one sentence per recorded reason, in the order the stages added them. The verdict has three forms. If `Applies` is false, it says the regime does not apply. If `Eligible` is true, it gives the amount, formatted with the currency code. If `MayBeHalved` is also set, it adds the full band amount it was halved from. Anything else applies but pays nothing.

I considered making the explanation take a finished `CompensationResult`. That would fit well with `Best`, but the result is built through its constructor from the regime, and this class never reads the regime back off a result. I would be guessing at a property name. Taking the request and the regime avoids that guess. It also lets the method call the single-regime `Calculate` overload, so it throws exactly the same exceptions: `ArgumentNullException` for a null request and `ArgumentException` when an airport is missing. It cannot disagree with the numbers that overload produces, because it formats that overload's own result.

The reason sentences go in a private switch, placed just before `Best`. I write each sentence from the condition that records the reason, not from general knowledge of the regulation. `DelayThreeHoursOrMore` comes from an inclusive test, `ArrivalDelay >= 3h`, so the sentence says "three hours or more". `LongHaulDelayMayBeHalved` is recorded only in band 3 with a delay under four hours, and the sentence says exactly that. `IntraRegionCapped` says the long-haul band drops to the middle band because both airports lie in the region.

The two rerouted cancellation tiers restate their limits literally. That means "no more than 2 hours earlier" for `<=` and "less than 4 hours later" for `<`, and the same pattern with 1 and 2 hours for the under-7-days tier. `ReroutingMayBeHalved` depends on a band-specific limit of 2, 3 or 4 hours, and the switch only sees the reason. So that sentence says the reroute arrived within the limit for the band, without naming a number that could be wrong for the band in hand. If the enum has a value the switch does not know, it falls back to `ToString()`, so the text never loses a reason.

There are two early-return paths. The not-covered path returns before `Applies` is set, and the reason list holds only `NotCovered`. The explanation then gives "EU261 does not apply." plus one line saying the flight neither departs from the region nor arrives there on a covered carrier. The extraordinary-circumstances path returns with `Applies` true and `Eligible` never assigned, so `Eligible` keeps its default of false. The text therefore says the regime applies but nothing is payable, followed by the lines for coverage, a possible cap, and the extraordinary circumstances. It never tries to print the amount on that path. That matters because the comment there says `Amount` stays unset.

For the amount I format `result.Amount` and `result.BandAmount` through `string.Format` with `CultureInfo.InvariantCulture` and the pattern "0.##". That format works whether those properties are plain decimals or nullable ones. It also keeps the output the same on a machine with a comma decimal separator. Whole amounts print without trailing zeros. The halved UK band 3 figure of 520 / 2 prints as 260, and a halved UK band 2 prints as 175. The regime name comes from the enum's own `ToString()`, which yields "EU261" or "UK261". This needs `System.Globalization` for the culture and `System.Text` for the builder, so both imports go in alongside the existing ones, in alphabetical order.

Take an EU261 request in band 3 with a 3h30 arrival delay and no extraordinary circumstances. Today a caller gets `Amount` 300, `BandAmount` 600, `MayBeHalved` true, and reason codes for departure coverage, the three-hour delay and possible long-haul halving. The caller has to know on its own that these are euros. With the new method, the first line reads "EU261: 300 EUR payable (half of 600 EUR)." The three reason sentences follow, and the currency method returns "EUR" for EU261.

Take a request from JFK to LAX. Both regimes return `NotCovered`, and `Best` returns null, as the existing test expects. Explaining it under UK261 gives "UK261 does not apply." and the coverage sentence, and neither path throws.

Nothing about `Calculate`, `BandAmount` or `Best` changes, so every existing call keeps what it gets today. That covers `Best` returning null for a domestic US flight, `BandAmount(EU261, 0)` returning 600, and the empty request throwing `ArgumentException`. The additions are purely additive public members. I also extend the header comment, which lists the flow and names `ReroutingHalves` and `Best`, so it mentions the explanation and the currency lookup. And the `BandAmount` summary now points at the currency method instead of leaving "that regime's currency" unexplained.

Tests should pin down four things. First, the currency mapping for both regimes. Second, the verdict line for the eligible-and-halved case, the eligible-and-full case, the extraordinary-circumstances case and the not-covered case. Third, that the number of reason lines equals the number of recorded reasons. Fourth, that explaining a request with a missing airport throws `ArgumentException` just as `Calculate` does. One case should run under a culture with a comma decimal separator, to confirm that a halved figure like 87.5 never comes out as "87,5".

@@ -5,10 +5,14 @@
  * the regime covers the flight, the distance band, whether extraordinary circumstances rule out
  * payment, and the rules for the disruption type. ReroutingHalves helps with halving for
  * cancellations and denied boarding. Best then picks which of the results to show.
+ * Explain turns one regime's screening into a short plain-language summary, with amounts
+ * labelled in the currency that CurrencyCode gives for that regime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace FlightKit
 {
@@ -45,7 +49,17 @@
         /// <summary>Countries covered by UK 261/2004 as retained (now UK-only).</summary>
         public static IReadOnlyCollection<string> Uk261Countries => UkSet;
 
-        /// <summary>The statutory compensation amount for a band, in that regime's currency.</summary>
+        /// <summary>The ISO 4217 code of the currency a regime's amounts are stated in.</summary>
+        public static string CurrencyCode(CompensationRegime regime)
+        {
+            // UK261 amounts are in pounds; every other regime here is stated in euros.
+            return regime == CompensationRegime.UK261 ? "GBP" : "EUR";
+        }
+
+        /// <summary>
+        /// The statutory compensation amount for a band, in that regime's currency
+        /// (see <see cref="CurrencyCode"/>).
+        /// </summary>
         public static decimal BandAmount(CompensationRegime regime, int band)
         {
             // Any band other than 1 or 2 gets the top amount, including 0 or a negative band.
@@ -262,6 +276,48 @@
         }
 
         /// <summary>
+        /// One plain-language sentence per reason, worded from the checks that record it.
+        /// </summary>
+        private static string ReasonText(CompensationReason reason)
+        {
+            switch (reason)
+            {
+                case CompensationReason.DepartsFromCoveredAirport:
+                    return "The flight departs from an airport in the covered region.";
+                case CompensationReason.ArrivesWithCoveredCarrier:
+                    return "The flight arrives in the covered region on a covered carrier.";
+                case CompensationReason.NotCovered:
+                    return "The flight neither departs from the covered region nor arrives there on a covered carrier.";
+                case CompensationReason.IntraRegionCapped:
+                    return "Both airports lie in the covered region, so the long-haul band drops to the middle band.";
+                case CompensationReason.ExtraordinaryCircumstances:
+                    return "Extraordinary circumstances excuse the airline from paying.";
+                case CompensationReason.DelayThreeHoursOrMore:
+                    return "The flight arrived three hours or more late.";
+                case CompensationReason.LongHaulDelayMayBeHalved:
+                    return "On a long-haul flight a delay under four hours may be halved.";
+                case CompensationReason.DelayUnderThreeHours:
+                    return "The flight arrived less than three hours late.";
+                case CompensationReason.CancellationNotice14Days:
+                    return "The cancellation was notified at least 14 days in advance.";
+                case CompensationReason.CancellationNotice7To13DaysRerouted:
+                    return "The cancellation was notified 7 to 13 days in advance, with a reroute leaving no more than 2 hours earlier and arriving less than 4 hours later.";
+                case CompensationReason.CancellationNoticeUnder7DaysRerouted:
+                    return "The cancellation was notified less than 7 days in advance, with a reroute leaving no more than 1 hour earlier and arriving less than 2 hours later.";
+                case CompensationReason.CancellationEligible:
+                    return "The cancellation qualifies for compensation.";
+                case CompensationReason.ReroutingMayBeHalved:
+                    return "The reroute arrived within the lateness limit for this band, so the amount may be halved.";
+                case CompensationReason.VolunteeredSeat:
+                    return "The passenger gave up the seat voluntarily.";
+                case CompensationReason.DeniedBoardingEligible:
+                    return "The passenger was denied boarding against their will.";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /// <summary>
         /// Picks the result most worth showing: an applicable, eligible regime first, then
         /// an applicable regime that declined, otherwise <c>null</c>.
         /// </summary>
@@ -272,5 +328,42 @@
             return results.FirstOrDefault(r => r.Eligible)
                 ?? results.FirstOrDefault(r => r.Applies);
         }
+
+        /// <summary>
+        /// Screens the disputed flight under a single regulation and describes the outcome in
+        /// plain language: a verdict line with the amount in the regime's currency, followed by
+        /// one line per reason in the order the screening recorded them.
+        /// </summary>
+        public static string Explain(CompensationRequest request, CompensationRegime regime)
+        {
+            // Throws exactly as the single-regime Calculate does for a bad request.
+            var result = Calculate(request, regime);
+            var currency = CurrencyCode(regime);
+            var text = new StringBuilder();
+
+            if (!result.Applies)
+            {
+                text.Append(regime.ToString()).Append(" does not apply.");
+            }
+            else if (result.Eligible)
+            {
+                text.Append(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.##} {2} payable",
+                                          regime, result.Amount, currency));
+                if (result.MayBeHalved)
+                    text.Append(string.Format(CultureInfo.InvariantCulture, " (half of {0:0.##} {1})",
+                                              result.BandAmount, currency));
+                text.Append('.');
+            }
+            else
+            {
+                // Also covers extraordinary circumstances, where Amount is never set.
+                text.Append(regime.ToString()).Append(" applies, but no compensation is payable.");
+            }
+
+            foreach (var reason in result.Reasons ?? Enumerable.Empty<CompensationReason>())
+                text.AppendLine().Append("- ").Append(ReasonText(reason));
+
+            return text.ToString();
+        }
     }
 }
